The special pricing lookup only works for a named partner. When a planned row has no partner code, it searches for an empty code and finds nothing, even if the item has a general special discount (card code beginning with '*') on that price list. An empty or missing partner code should get that general discount, consistently chosen, so costs are not overstated. Lookups with a partner code must stay as they are.

`CheckBpSpecialPricing` puts whatever `cardCode` it receives straight into an equality test on OSPP. That is right when a partner is known. When there is none, the test becomes `CardCode = ''`, which a real special price row should never satisfy, and a null code fails even earlier because `cardCode.Replace` throws. Either way the `discount` argument keeps the caller's value, as the summary promises, and a general discount set up for the item is never considered. The caller hands over `rows[i].CardCode`, and a planned row without a partner is probably quite normal.

The convention I want to support is that a card code starting with '*' marks a row that belongs to no single partner. The calling code already passes an empty string to `CheckItemVolumeDiscount` in one place, which is probably its way of asking for the general discount, so giving an empty code the same meaning here needs no new parameter and no change to the call. I prefer that to an automatic fallback from a named partner to the general row. A fallback would change the answer for partners that get false today and would hide from the caller whose discount it received. So a non-empty code keeps its exact match, with quotes still doubled, and only the empty or null case selects on the first character.

Take item A100 on price list 2 with one OSPP row whose `CardCode` is '*2' and whose discount is 5. With `cardCode` empty, the present query asks for `CardCode = ''`, misses that row and leaves `discount` alone. The new query asks for `substring(CardCode,1,1) = '*'`, finds it, and the method reports a match with 5. With `cardCode` "V10", both versions ask for `CardCode = 'V10'` along with the same item and list, so the general row is not picked up and a row for V10 is found as before.

The general filter can match more than one row, for instance '*1' and '*2' both carrying the same `ListNum`. Without an order the server could hand back either, so I take the top row ordered by `CardCode`; here that is '*1'. This is a text ordering, so '*10' comes ahead of '*2'. It expresses no business preference, it only makes the answer repeatable. For a named partner the ordering has nothing to decide, since every matching row has the same code. The summary has to say what an empty code means, because "matches card" alone would no longer be accurate.

A test should pin down four cases: an empty code with a general row, a null code with the same row, a named partner that has only a general row and must still get no match, and two general rows giving the lower code. It should also confirm that a general row on another price list is ignored. One thing still has to be checked in the caller: how a match here interacts with the period and volume discounts, because rows without a partner can now take that branch.

@@ -22,7 +22,9 @@
 
 		/// <summary>
 		/// Returns true and sets discount only when a row matches card, item and price list;
-		/// otherwise discount keeps the caller's value.
+		/// otherwise discount keeps the caller's value. An empty or null cardCode asks for the
+		/// general discount, held in rows whose CardCode starts with '*'; a partner without a row
+		/// of its own does not fall back to it.
 		/// </summary>
 		private bool CheckBpSpecialPricing( string cardCode, string itemCode, int listNum, ref double discount )
 		{
@@ -34,8 +36,21 @@
 				rsSpec = (SAPbobsCOM.Recordset) _sboCompany.GetBusinessObject( SAPbobsCOM.BoObjectTypes.BoRecordset );
 				// Doubling quotes stops a code containing an apostrophe from closing the SQL
 				// literal; listNum is an int, so it needs no quoting.
-				string sqlStr = "SELECT Discount FROM OSPP (nolock) WHERE CardCode = '" + cardCode.Replace( "'", "''" )
-					+ "' AND ItemCode = '" + itemCode.Replace( "'", "''" ) + "' AND ListNum = " + Convert.ToString( listNum );
+				string sqlStr = "SELECT TOP 1 Discount FROM OSPP (nolock) WHERE ItemCode = '" + itemCode.Replace( "'", "''" ) +
+					"' AND ListNum = " + Convert.ToString( listNum ) + " ";
+				// Without a partner, only the general rows qualify, never those of some other
+				// partner.
+				if ( string.IsNullOrEmpty( cardCode ) )
+				{
+					sqlStr += "AND substring(CardCode,1,1) = '*' ";
+				}
+				else
+				{
+					sqlStr += "AND CardCode = '" + cardCode.Replace( "'", "''" ) + "' ";
+				}
+				// More than one general row can fit the same item and price list; the ordering
+				// makes TOP 1 pick the same one every time.
+				sqlStr += "ORDER BY CardCode";
 
 				rsSpec.DoQuery( sqlStr );
 
